The options item list goes wrong when it refreshes. Two update events close together send two requests, and each reply builds the list with nothing cleared in between, so rows can appear twice or come from the older answer. Every refresh also abandons the icons it replaces, so they stay loaded even after the screen closes. The "no items" text never goes away once shown, even when items arrive later. After any run of updates the screen should show only the newest list, release every icon it no longer uses, show the empty text only when there are no items, and still release loading or fade-in for every reply.

The screen has one refresh path, `UpdateItem`, and `OnDestroy` shows it hooked to both `Global.onStoneCountUpdate` and `Global.onItemDataUpdate`. Something that changes the stone count and the items together probably raises both, so two refreshes back to back are an ordinary case here. Each one raises the loading count, destroys whatever rows the creator holds at that moment, and sends its own `item/itemList` request.

The trouble starts when those requests overlap. Both clears happen before either reply. The first reply then builds its rows through `m_ItemListCreator.Init`, and the second builds again with no clear between them. Whether that leaves duplicates depends on what the creator does with rows it already has, which still has to be checked, but this class does nothing to prevent it. It also treats the replies alike, so if the older answer lands last, the older answer is what stays on screen.

The second problem is ownership of icons. `APISucsess` assigns a fresh array to `m_ItemListItemDatas` on every reply with items, and the previous array is simply dropped. `UnloadSprite` is only called from `OnDestroy`, and only on the array held at that moment. Every earlier set keeps its sprites, and nothing in this class can reach them any more.

The third is the empty message. The branch for zero items calls `SetActive(true)` on `m_TextItemListEmpty`, and the path that builds rows never touches it. A user who opens the screen with nothing and then receives an item sees that item's row together with a text saying there are none.

Take a screen showing five items when both events fire. Today the first five data objects lose their rows but keep their icons, reply A creates five more, and reply B creates another five over them. Fifteen data objects have been made, the creator has been started twice since the clear, and closing the screen unloads five. Ten are left behind by a single double event.

With the new lines the opening request is number 1, and the two refreshes are 2 and 3. The first `UpdateItem` destroys the five rows and unloads their five icons, and the second finds nothing to clear. Reply 2 sees that `m_LastRequestNo` is 3 and only runs its end callback. Reply 3 builds five rows. Ten data objects are made in all, five unloaded at the refresh and five at close, and the result is the same if reply 3 arrives before reply 2.

I number the requests rather than suppress the second one while the first is in flight. Suppression would need a busy flag, and only a success handler is passed to `Api.Request`, so a failed request could leave that flag set and stop every later refresh. A number has nothing to get stuck. It also keeps one request per event, which matters because the second event may report a change the first request was too early to include.

The cost is that an older reply is discarded even if the newer request then never succeeds. In that case the list stays empty, since the rows are cleared before the request goes out. A newest request that fails already leaves its loading count raised today, so I don't think a fallback to older data is worth the extra state.

A discarded reply must still call `_endCallback`. For a refresh that callback is `LoadingSubCount`, and skipping it would leave the count up for good. For the opening request it is the fade-in, so if an event beats the first reply, the screen fades in with no rows yet while the refresh still holds its own loading count. That seems acceptable, and it is much better than never fading in.

Releasing icons at refresh raises the question of loads still running. When the screen is destroyed, Unity ends its coroutines and `OnDestroy` unloads whatever there is. I want the same outcome while the screen lives on, so I keep the enumerators in `m_IconLoads`, in the same order as the data, and stop each one before calling `UnloadSprite`. Otherwise a load that finishes late could bring in a sprite that nobody unloads. Waiting for the loads instead would let one hanging icon block the whole refresh.

The order of release and reload matters as well. I unload the old set in `UpdateItem`, before the new request is even sent, so no new load has started by then. If the old set were released after the new one began loading, and both shared an underlying asset, the unload might pull the picture out from under a new row. `Destroy` takes effect only at the end of the frame's update but before rendering, so the old rows should not be drawn with missing sprites.

Clearing the array has a side effect on `onItemUpdateCallback`, which reads it by index. If the creator makes rows over several frames, a refresh in the middle would leave later callbacks with a null array, or with a newer and possibly shorter one. So each build passes its own array into the callback, and a row whose array is no longer the current one is destroyed. That also removes stray rows an interrupted build could otherwise add under the next list.

The clear itself is skipped when `m_ItemListItemDatas` is null. The array is set just before the creator starts, so null means this class has no rows to remove. `ReleaseIcons` has the same check because `OnDestroy` calls it directly, and it sets both arrays to null so nothing is unloaded twice. The empty text is set from `itemCount == 0` on every reply that is used, which covers both directions in one line; during a refresh it stays as it was until the answer arrives.

A test should fire both events before any reply, deliver the replies in either order, and check that the creator starts once after the clear, with the newest items, and that the loading count returns to where it began. Another should go from zero items to one and back, watching the text and the unload of that one icon. A third should refresh while icons are loading and while rows are still being made, then close the screen and check that every data object has been unloaded exactly once.

@@ -2,8 +2,9 @@
  * Options item-list screen. Init subscribes to two update events, requests the user's items and
  * fades in once the first reply is handled. APISucsess turns each entry into an
  * OptionItemListItemData that loads its own icon, then hands the count and row template to
- * ItemListCreator, which calls back per row. Any update event clears the rows and fetches again
- * under a loading counter; OnDestroy unsubscribes and unloads the icons.
+ * ItemListCreator, which calls back per row. Any update event clears the rows, unloads their icons
+ * and fetches again under a loading counter; when requests overlap, only the reply to the newest
+ * one builds the list. OnDestroy unsubscribes and unloads the icons.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private Data_OptionItemList m_ItemListData;
     private OptionItemListItemData[] m_ItemListItemDatas;
 
+    // アイコン読み込みコルーチン（m_ItemListItemDatasと同じ並び）
+    private IEnumerator[] m_IconLoads;
+
+    // 最後に送った道具清單apiの番号
+    private int m_LastRequestNo;
+
     /// <summary>初期化</summary>
     /// <param name="hash"></param>
     public override void Init(Dictionary<string, object> hash)
@@ -72,12 +79,26 @@
     /// </summary>
     private void GetItemListAPI(System.Action _endCallback)
     {
+        // Each request has its own number, so its reply can tell whether a newer one was sent.
+        int requestNo = ++m_LastRequestNo;
+
         Hashtable requesthash = new Hashtable();
         requesthash["userID"] = Global.UserId;
 
         Api.Request("item/itemList", requesthash,
             (result) =>
             {
+                // The reply to a newer request builds the list instead. The end callback still
+                // runs, so the fade-in or the loading count of this request is released.
+                if (requestNo != m_LastRequestNo)
+                {
+                    if (_endCallback != null)
+                    {
+                        _endCallback();
+                    }
+                    return;
+                }
+
                 // Only a success handler is given; the end callback runs inside APISucsess once
                 // the rows are set up.
                 StartCoroutine(APISucsess(result, () =>
@@ -99,11 +120,8 @@
         // Raises the loading count, which LoadingSubCount lowers as the end callback once the new
         // list is handled.
         ScreenManager.LoadingAddCount();
-        // Existing rows are destroyed before the list is fetched and rebuilt.
-        for (int m = 0; m < m_ItemListCreator.GetContents().Count; m++)
-        {
-            Destroy(m_ItemListCreator.GetContents()[m]);
-        }
+        // Existing rows and their icons are released before the list is fetched and rebuilt.
+        ClearItemList();
         GetItemListAPI(ScreenManager.LoadingSubCount);
     }
 
@@ -129,26 +147,36 @@
         m_ItemListData = new Data_OptionItemList(result);
         int itemCount = m_ItemListData.OptionItemListItem.Count;
 
-        // With no items the empty text is shown and end still runs, so the fade-in or the loading
-        // count is still released.
+        // The empty text follows every reply, so it is hidden again once there are items.
+        m_TextItemListEmpty.gameObject.SetActive(itemCount == 0);
+
+        // With no items only the empty text is shown and end still runs, so the fade-in or the
+        // loading count is still released.
         if (itemCount == 0)
         {
             m_TextItemListEmpty.text = GlobalText.GetText(TEXT_ID_EMPTY);
-            m_TextItemListEmpty.gameObject.SetActive(true);
             end();
             yield break;
         };
 
-        m_ItemListItemDatas = new OptionItemListItemData[itemCount];
+        OptionItemListItemData[] itemDatas = new OptionItemListItemData[itemCount];
+        m_ItemListItemDatas = itemDatas;
+        m_IconLoads = new IEnumerator[itemCount];
         for (int i = 0; i < itemCount; i++)
         {
-            m_ItemListItemDatas[i] = new OptionItemListItemData();
+            itemDatas[i] = new OptionItemListItemData();
             // Each icon loads in its own coroutine; the list is built without waiting, and each
-            // row waits for its sprite in OptionItemListItem.
-            StartCoroutine(m_ItemListItemDatas[i].Init(m_ItemListData.OptionItemListItem[i]));
-        }
-
-        m_ItemListCreator.Init(itemCount, m_RectListItem, onItemUpdateCallback);
+            // row waits for its sprite in OptionItemListItem. The coroutine is kept so that a
+            // refresh can stop it.
+            m_IconLoads[i] = itemDatas[i].Init(m_ItemListData.OptionItemListItem[i]);
+            StartCoroutine(m_IconLoads[i]);
+        }
+
+        // Each row comes back with the data set it was made for, see onItemUpdateCallback.
+        m_ItemListCreator.Init(itemCount, m_RectListItem, (int num, GameObject item) =>
+        {
+            onItemUpdateCallback(itemDatas, num, item);
+        });
         end();
         yield return null;
     }
@@ -156,14 +184,59 @@
 
 
     /// <summary>アイテム初期化用.</summary>
-    private void onItemUpdateCallback(int num, GameObject item)
-    {
-        // num is the row index into m_ItemListItemDatas, which APISucsess fills before starting
-        // the creator.
+    private void onItemUpdateCallback(OptionItemListItemData[] itemDatas, int num, GameObject item)
+    {
+        // The list was cleared while its rows were still being made: this row belongs to no
+        // current list and its icon is already unloaded.
+        if (itemDatas != m_ItemListItemDatas)
+        {
+            Destroy(item);
+            return;
+        }
+
+        // num is the row index into itemDatas, which APISucsess fills before starting the
+        // creator.
         OptionItemListItem Listitem = item.GetComponent<OptionItemListItem>();
 
         // リストアイテムの初期化
-        Listitem.Set(m_ItemListItemDatas[num]);
+        Listitem.Set(itemDatas[num]);
+    }
+
+    /// <summary>表示中の一覧を片付ける</summary>
+    private void ClearItemList()
+    {
+        // Null when no list with items is shown, so there are no rows to remove.
+        if (m_ItemListItemDatas == null)
+        {
+            return;
+        }
+
+        for (int m = 0; m < m_ItemListCreator.GetContents().Count; m++)
+        {
+            Destroy(m_ItemListCreator.GetContents()[m]);
+        }
+
+        ReleaseIcons();
+    }
+
+    /// <summary>画像アンロード</summary>
+    private void ReleaseIcons()
+    {
+        // Null when no list with items is held, so there is nothing to unload.
+        if (m_ItemListItemDatas == null)
+        {
+            return;
+        }
+
+        for (int i = m_ItemListItemDatas.Length, j = 0; j < i; ++j)
+        {
+            // A load still running could bring its sprite in after the unload.
+            StopCoroutine(m_IconLoads[j]);
+            m_ItemListItemDatas[j].UnloadSprite();
+        }
+
+        m_ItemListItemDatas = null;
+        m_IconLoads = null;
     }
 
     /// <summary>破棄時</summary>
@@ -173,16 +246,6 @@
         Global.onStoneCountUpdate -= UpdateItem;
         Global.onItemDataUpdate -= UpdateItem;
 
-        // Null when no list with items was ever received, so there is nothing to unload.
-        if (m_ItemListItemDatas == null)
-        {
-            return;
-        }
-
-        // 画像アンロード
-        for (int i = m_ItemListItemDatas.Length, j = 0; j < i; ++j)
-        {
-            m_ItemListItemDatas[j].UnloadSprite();
-        }
+        ReleaseIcons();
     }
 }
